When a player taps a slot between 88 and 92 and the placement would make five acquired points in a row, nothing visible happens. The refusal is only written to the debug log, the placer buttons stay open and no message explains why the tap was ignored. The occupied-slot refusal, by contrast, closes the selection and shows the error panel. Players should get the same kind of feedback for the row rule, with a message that names that rule. The message should be editable in the inspector like the other placer texts.

Each of the five handlers first runs a chain of five tests on the parent names of the points around `b`. Every test covers one window of five consecutive points that includes `b`. If the four neighbours in any window are already named "Aquired", the branch calls `Debug.Log ("sorry can't place more than 4 consective points")` and returns. Only after that chain comes the occupied test on the placer label. When it refuses, it hides every entry of `EnemyPlacer`, sets `ErrorTextForEnemyPlacer.text = ErrorText1` and activates `ErrorForEnemyPlacer`. So the two refusals behave differently. The row refusal leaves the selection open and gives the player nothing but a log line, which nobody sees in a build. The comment on the first branch of `PlacingEnemies88` even says so.

The fix is for the row refusal to close the selection and show the shared error panel, like the occupied refusal does, but with a message about the row limit. `ErrorText1` is the occupied-slot message, so reusing it would give the wrong reason. I will add a public string field, `ConsecutivePointsErrorText`, with a default sentence. It is serialized like the other placer texts a designer can edit. Because it has an initializer, component instances already in scenes pick up the default until someone changes it in the inspector.

There are five branches in each of five handlers, so 25 places refuse for the row rule. Copying the hide loop and the two panel lines into each would add about a hundred and fifty nearly identical lines. Instead I will add one small method, `ShowConsecutivePointsError`, that does exactly what the occupied branch does, only with the new text. Each row branch then keeps its `Debug.Log`, calls the helper, and still returns. The `return` does not matter, because without it control could not reach the success path. Keeping the log line means anyone who reads logs still sees the same text.

I considered collapsing the five window tests into one helper that loops over window offsets. That would be a refactor of logic that currently works, and it would go beyond giving feedback. So the chains stay as they are and only their bodies grow by one call. I also considered showing the panel without hiding the placers. But the occupied refusal and the success path both close the selection before their panels appear, and the panels probably assume the placers are gone. Matching that keeps all three outcomes in the same UI state.

Nothing else about a refused placement changes. The helper is called before `return`, so no enemy is spawned and `g` is not touched. No parent is renamed, no "E" label is written, no counter is decremented, `PlayerPrefs` is not written, and `onlinePart.EnemyPlacerMultiplayer` is not called. The multiplayer side therefore sees no new traffic and no new argument. `SuccessForEnemyPlacer` is not activated either.

The panel text is shared, but the occupied branch assigns `ErrorText1` every time before showing the panel. A row message left over from an earlier refusal cannot leak into the occupied case, and the reverse holds as well. The order of the tests stays the same. A slot that is both occupied and would close a row of five is still refused by the row test first, and now it shows the row message instead of silently doing nothing.

Take slot 88 (`b = 86`) with points 87, 88, 89 and 90 already acquired. The first window matches. Today the log line is written, the method returns, all placer buttons stay active and no panel appears. With the change the log line is still written, every `EnemyPlacer` entry is set inactive, `ErrorTextForEnemyPlacer` shows the consecutive-points sentence, `ErrorForEnemyPlacer` becomes active, and the method returns without spawning or charging anyone.

Now take slot 90 (`b = 88`) whose label already reads "E", with no row of four neighbours. None of the window tests match, so the behaviour is exactly as before: placers hidden, `ErrorText1` on the panel. A free slot with no complete window still takes the success path unchanged.

Two comments become false and need mending. The header says only the occupied refusal and the success path hide the placer buttons. The comment on the first branch of `PlacingEnemies88` says this refusal only logs and keeps the buttons visible. Both will now describe the new behaviour. The handlers for other slot ranges probably share the same row refusal in their own files. They can call the same helper later, and since it lives in the partial class they can reach it. That still has to be checked, and it is outside this task.

A test should set four neighbouring parents to "Aquired" for each of the five window shapes on one slot. It should assert that the error panel is active with `ConsecutivePointsErrorText`, that all placers are inactive, that no child was added under the point's parent, and that both player amounts and the stored "Enemies" count are unchanged. A second case should confirm that an occupied slot with no full window still shows `ErrorText1`.

@@ -4,14 +4,34 @@
  * refused if it would make five consecutive points whose parent objects are named "Aquired", or if
  * the placer's label already holds one of the slot markers. On success the enemy prefab is spawned
  * under the point's parent, that parent is renamed "Aquired" and the label is set to "E". These
- * are the two markers that later calls to any of these handlers read back. The occupied refusal
- * and the success path both hide every placer button, and success also charges one enemy to the
- * player whose placer button is interactable.
+ * are the two markers that later calls to any of these handlers read back. Both refusals and
+ * the success path hide every placer button, each refusal shows the shared error panel with its
+ * own message, and success also charges one enemy to the player whose placer button is
+ * interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class DiceSwipeControl : MonoBehaviour {
+
+	/// <summary>
+	/// Message put on the shared error panel when a placement would make five consecutive
+	/// acquired points.
+	/// </summary>
+	public string ConsecutivePointsErrorText = "Sorry, you can't place more than 4 consecutive points.";
+
+	/// <summary>
+	/// Closes the placer selection and shows the shared error panel with the consecutive-points
+	/// message, the same way the occupied-slot refusal shows ErrorText1.
+	/// </summary>
+	void ShowConsecutivePointsError(){
+		for (int j = 0; j < EnemyPlacer.Length; j++) {
+			EnemyPlacer [j].SetActive (false);
+
+		}
+		ErrorTextForEnemyPlacer.text = ConsecutivePointsErrorText;
+		ErrorForEnemyPlacer.SetActive (true);
+	}
 
 	/// <summary>
 	/// Handles slot 88; the index pair (88, 86) is the only thing that differs between this method
@@ -30,22 +50,27 @@
 		// neighbours in any window are already "Aquired", the placement is refused. For b = 86 the
 		// indices read here span 82 to 90.
 		if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b + 4].transform.parent.name == "Aquired") {
-			// This refusal only logs and returns, so the placer buttons stay visible and no error
-			// panel is shown, unlike the occupied-slot refusal below.
-			Debug.Log ("sorry can't place more than 4 consective points");
+			// This refusal logs, closes the placer selection and shows the shared error panel with
+			// the consecutive-points message, as the occupied-slot refusal below does with its own.
+			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b + 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b - 4].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
 			Debug.Log ("can't place enemy here");
@@ -125,19 +150,24 @@
 		// For b = 87 this first window is points 88, 89, 90 and 91.
 		if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b + 4].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b + 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b - 4].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
 			Debug.Log ("can't place enemy here");
@@ -200,19 +230,24 @@
 
 		if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b + 4].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b + 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b - 4].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
 			Debug.Log ("can't place enemy here");
@@ -275,19 +310,24 @@
 
 		if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b + 4].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b + 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b - 4].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
 			Debug.Log ("can't place enemy here");
@@ -355,19 +395,24 @@
 		// For b = 90 this first window is points 91, 92, 93 and 94.
 		if (EnemiesPoints[b + 1].transform.parent.name == "Aquired" && EnemiesPoints[b + 2].transform.parent.name == "Aquired" && EnemiesPoints[b + 3].transform.parent.name == "Aquired" && EnemiesPoints[b + 4].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b + 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b + 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b + 1].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemiesPoints [b - 4].transform.parent.name == "Aquired" && EnemiesPoints [b - 3].transform.parent.name == "Aquired" && EnemiesPoints [b - 2].transform.parent.name == "Aquired" && EnemiesPoints [b - 1].transform.parent.name == "Aquired") {
 			Debug.Log ("sorry can't place more than 4 consective points");
+			ShowConsecutivePointsError ();
 			return;
 		} else if (EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "E" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "T" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P2" || EnemyPlacer [i].transform.GetChild (0).gameObject.GetComponent<Text> ().text == "P1&2") {
 			Debug.Log ("can't place enemy here");
